The random "selection" used when fetching units or mines can return exactly the same window as the previous fetch. The player then sees the same batch of items twice in a row. When a selection is requested, each fetch should offer a window different from the last one.

When `withselection` is true and the catalogue is larger than `selectioncount`, both `coUnits` and `coMines` pick a window start with `UnityEngine.Random.Range (0, 5000) % (total - selectioncount + 1)`. They then send it as `selection=from,count`. Nothing remembers the start that was used before, so each draw is independent. With 120 units and a count of 50 there are 71 possible starts, 0 to 70. A start of 30 can simply be drawn again on the next fetch, and the server then returns the identical 50 items. Smaller catalogues have fewer windows, so a repeat is more likely there, and that is where it is most noticeable.

I want the service to remember the last start for units and for mines separately, since they are independent catalogues. If the new draw equals the old start, it moves one window forward and wraps with `% windows`. A reroll loop would also work, but its run time is not bounded. Stepping forward is deterministic and stays inside the valid range. Because `total > selectioncount`, `windows` is always at least 2, so the step always lands on a different start. Staying with 120 units and a remembered start of 30, a draw of 30 now becomes 31, and a draw of 70 after a previous 70 becomes 0. Any other draw is kept as it is.

The memory starts at -1, which no draw can produce, so the first fetch behaves exactly as it does today. It is updated only inside the branch that actually computes a selection. Fetches without a selection, or for a catalogue at or under `selectioncount`, leave it alone. If the catalogue shrinks so that the remembered start is beyond the new range, it can never match and is harmless. The existing range comment stays true, because the result is still within `[0, total - selectioncount]`. The public `units` and `mines` signatures are unchanged, so the fetch scripts keep calling them as before.

A test should call the units fetch twice with selection on and a mocked random that returns the same value both times, for example 30 with 120 units. It should then check that the second URL carries `selection=31,50`. It should also cover the wrap case, where the last start is 70 and the next request is sent with `selection=0,50`.

@@ -17,6 +17,8 @@
 	string owner;
 	string host = "data.example";
 	int selectioncount = 50;
+	int lastunitsfrom = -1;	// Window start of the previous units selection, -1 before the first
+	int lastminesfrom = -1;	// Window start of the previous mines selection, -1 before the first
 
     void Awake()
 	{
@@ -129,7 +131,13 @@
 		int selectionfrom = 0;
 		if (withselection == true && UnitsManager.instance.totalunits > selectioncount)
 		{
-			selectionfrom = UnityEngine.Random.Range (0, 5000) % (UnitsManager.instance.totalunits - selectioncount + 1);
+			int windows = UnitsManager.instance.totalunits - selectioncount + 1;
+			selectionfrom = UnityEngine.Random.Range (0, 5000) % windows;
+			if (selectionfrom == lastunitsfrom)
+			{
+				selectionfrom = (selectionfrom + 1) % windows;	// Never repeat the previous window
+			}
+			lastunitsfrom = selectionfrom;
 			// [selection-from][selection-count] within [0][totalunits)
 		}
 		string selection = withselection == true ? 
@@ -197,7 +205,13 @@
 		int selectionfrom = 0;
 		if (withselection == true && MinesManager.instance.totalmines > selectioncount)
 		{
-			selectionfrom = UnityEngine.Random.Range (0, 5000) % (MinesManager.instance.totalmines - selectioncount + 1);
+			int windows = MinesManager.instance.totalmines - selectioncount + 1;
+			selectionfrom = UnityEngine.Random.Range (0, 5000) % windows;
+			if (selectionfrom == lastminesfrom)
+			{
+				selectionfrom = (selectionfrom + 1) % windows;	// Never repeat the previous window
+			}
+			lastminesfrom = selectionfrom;
 			// [selection-from][selection-count] within [0][totalmines)
 		}
 		string selection = withselection == true ?
